The printer test page draws a black rectangle along the edges of the printable area and explains that the space outside it cannot be printed on. It never says how wide that space is according to the printer. A user who measures the paper has nothing to compare the result with, so a wrong driver setting or skewed paper feed goes unnoticed.

Please show the reported margin in millimetres at each of the four edges, clearly tied to its edge. The existing rectangle and explanation should stay as they are. Sheets too short for the figures should print as today.

The test sheet exists so that the user can measure the non-printable margin, and the header comment says exactly that. What the page offers for it is a rectangle and a few centred lines of explanation. The handler knows the printable width and height, because it reads them from `cPrinter.PrintableArea` into `fW` and `fH`, but it uses them only as drawing sizes. No figure ever reaches the paper, so the user measures and then has nothing to hold the measurement against.

The figures are available where the drawing happens. `PageSettings.HardMarginX` and `HardMarginY` give the left and top offsets of the printable area in hundredths of an inch, and `PrintPageEventArgs.PageBounds` gives the whole sheet in the same unit. The right and bottom margins are what is left of the sheet after taking off the offset and the printable size. I put that arithmetic in a small nested class, `cMargins`, so that the handler receives four values with clear names.

I considered taking the left and top offsets from the rectangle that `cPrinter.PrintableArea` returns. It probably carries them, but the handler takes only its width and height in these lines, and I would have to check what its position means in landscape. The hard margin properties are documented as the left and top of the page, so I prefer them. `System.Drawing.Printing.Margins` is another candidate for holding the result, but it stores whole hundredths of an inch, and I want to round only once, when the text is formed.

Take an A4 sheet at 600 dpi with 100 dots unprintable on every side. The hard margins are about 16.67 units, the printable area is about 793.33 by 1136 units, and the page bounds are 827 by 1169. Today that page shows the rectangle and the explanation and no number. With the change, left and top read 4.2 mm, because 16.67 times 0.254 is about 4.23. The right margin is 827 minus 16.67 minus 793.33, which is 17.0 units or 4.3 mm, and the bottom is about 16.33 units or 4.1 mm.

That small spread between equal margins comes from `PageBounds` being whole hundredths of an inch. The rounding is worth up to about 0.13 mm, well below what anybody reads off a ruler, so one decimal is still a sensible precision. I would rather accept this than calculate the paper size in a second way. The same rounding could push a margin of zero slightly below zero on a borderless device, so each value is held at zero or above and the sheet never shows a negative width.

A bare number in the middle of a page edge is ambiguous, since it might be read as a width or a height. Words would settle that, but explanation texts here go through `mUI.Res` with a number and a German default, and a new number would need an entry in the translations, which has to be arranged outside this class. So I draw a short line from each figure to the edge it belongs to. Together with the existing explanation that is understandable in every language, and "mm" needs no translation. The number itself follows the current culture, so a German user sees a decimal comma.

Two coordinate systems meet here and they have to be kept apart. The paint sizes `iPaint_W` and `iPaint_H` are device dots, and the caption renderer is positioned in those. The rectangle is drawn in graphics units, where the inset is three dots divided by the dots per unit. `DrawMargins` follows the same split: the text inset is converted to dots and the leading lines stay in units. The line is 20 units long with a gap of 5 before the text, so at 600 dpi the text starts 150 dots from the edge.

The handler already allows for a resolution of zero and falls back to plain units for the rectangle. In that case the paint size in dots is zero and text cannot be placed sensibly at all. I keep the condition once, in `bHasDpi`, use it for the existing branch, and print the figures only when it holds. The rectangle branch behaves as it does now, because the test is the same expression under a name.

The figures must not damage the explanation. That text starts a tenth of the way down the paint height and grows by the height of each line. On the A4 example the paint height is 6816 dots and the text starts at 682, so a top label that begins at 150 has ample room. The side labels sit at half height, far below three short lines of text.

On a very short sheet this no longer works. With a printable height of 300 units at 600 dpi the paint height is 1800 dots and the explanation starts at 180, so a label starting at 150 would run straight into it. I pass the first and last vertical position of the explanation to `DrawMargins`, which returns before drawing anything if the top label would reach the text or if the side labels would begin above its end. Such a sheet comes out as it does today. Moving the explanation down instead would change existing output for the sake of an addition, which seems the wrong trade.

I do not add a matching check for width. The left and right labels would meet only on a strip of roughly an inch and a half, where the explanation lines themselves would hardly fit any more. A condition for that would protect a page that is already unreadable.

The order of work matters a little too. `DrawMargins` runs after the explanation loop and still inside the `try`, so a failure while drawing the figures is reported through the existing `gM.ErrorMsg` call. It reuses `LblCaption`, which has no further use once the loop is done, so the figures share the font of the explanation. The pen for the leading lines has its own `using` block and is half as thick as the rectangle's pen in the normal case, which keeps the rectangle the dominant shape.

Callers need no attention. The Windows form hands its print event to `PdocTest_PrintPage(e)`, and that signature stays, as does `cShowArgs`, which the frame code constructs. Everything new is private to the class. The header comment does need a touch, because it should mention the figures, and because it places the explanation below the rectangle although the text starts a tenth of the way down the printable area and therefore lies inside it.

A test should pin down the margin arithmetic first: the A4 values above, a borderless page that yields 0.0 mm on all sides, and a page with unequal left and right margins so that a swap would show. Beyond that, a page rendered at a normal size should carry four figures, and one with a printable height of 300 units should carry none while still showing the explanation. Landscape deserves a check on a real driver, since I rely on the hard margins and page bounds following the orientation there. The other handler probably makes that case rare by forcing portrait.

@@ -1,8 +1,9 @@
 /*
  * Handles the printer step of the wizard: OK saves the session's printer settings to the user's
  * personal location, and the test-page handlers print a one-page sheet. The sheet draws a
- * rectangle along the printable area's edges and centred explanation lines below it, so the user
- * can measure the non-printable margin.
+ * rectangle along the printable area's edges and centred explanation lines inside it, so the user
+ * can measure the non-printable margin. At the middle of each edge it shows the margin that the
+ * printer driver reports, in millimetres, to compare with the measured one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		cSession mSession;
 		cUI mUI;
 
+		// test page, lengths in graphics units (hundredths of an inch)
+		private const float mcMillimetrePerUnit = 0.254f;
+		private const float mcLeadLength = 20f;
+		private const float mcLeadGap = 5f;
+
 
 	public uPrinter (cSession vSession)
 	{
@@ -73,6 +79,7 @@
 			// unit; at 600 dpi each factor is 6.
 			float fDotPerPixel_X = e.Graphics.DpiX / 100;
 			float fDotPerPixel_Y = e.Graphics.DpiY / 100;
+			bool bHasDpi = fDotPerPixel_X > 0 && fDotPerPixel_Y > 0;
 			RectangleF rPrintable = cPrinter.PrintableArea(e.PageSettings);
 			float fW = rPrintable.Width;
 			float fH = rPrintable.Height;
@@ -85,12 +92,13 @@
 
 			int iPaint_W = Convert.ToInt32 (fW * fDotPerPixel_X);
 			int iPaint_H = Convert.ToInt32 (fH * fDotPerPixel_Y);
+			cMargins xMargins = new cMargins (e, fW, fH);
 
 			// black rectangle along the edges of the printable area
 			float fborder = 0f;
 			float fborderY = 0f;
 			System.Drawing.Pen xBorder = null;
-			if (fDotPerPixel_X > 0 && fDotPerPixel_Y > 0) {
+			if (bHasDpi) {
 				// Dividing by the factor keeps the inset at 3 device dots and the pen at 6; at 600
 				// dpi that is 0.5 and 1 unit. A zero DPI falls back to plain units.
 				fborder = 3.0f / fDotPerPixel_X;
@@ -109,6 +117,7 @@
 			// Text starts a tenth of the way down the computed paint height; each '#'-separated
 			// piece is one line, stacked by the rendered line height.
 			int iLineHeight = Convert.ToInt32 (iPaint_H * 0.1);
+			int iTextTop = iLineHeight;
 			cTextRenderer LblCaption = new cTextRenderer (gV.NewSecureFont("Arial", (float) 12, FontStyle.Regular, GraphicsUnit.Point, (short) 0), e.Graphics.DpiX / 100, e.Graphics.DpiY / 100);
 			foreach (string xlx in l_html_repro_bwlines) {
 				LblCaption.Text = xlx;
@@ -117,6 +126,11 @@
 				LblCaption.DrawText (e.Graphics, iX, iLineHeight, cColors.PrintColorBlack());
 				iLineHeight = iLineHeight + LblCaption.Height();
 			}
+
+			// reported margins; without a DPI value there are no device dots to place text in
+			if (bHasDpi) {
+				DrawMargins (e, LblCaption, xMargins, fW, fH, iTextTop, iLineHeight);
+			}
 		} catch (Exception xerr) {
 			gM.ErrorMsg (mSession, gM.nErrorLevel.High, xerr, "", mUI.Res(3020, "Fehler{{error}} beim Drucken der Testseite"));
 		}
@@ -126,6 +140,50 @@
 	}
 
 
+	// Writes the reported margin at the middle of each edge, with a short line leading from the text
+	// to the edge it belongs to. Text positions are device dots, lines are graphics units.
+	private void DrawMargins (PrintPageEventArgs e, cTextRenderer vLabel, cMargins vMargins, float fW, float fH, int iTextTop, int iTextBottom)
+	{
+		float fDot_X = e.Graphics.DpiX / 100;
+		float fDot_Y = e.Graphics.DpiY / 100;
+		int iPaint_W = Convert.ToInt32 (fW * fDot_X);
+		int iPaint_H = Convert.ToInt32 (fH * fDot_Y);
+		int iInset_X = Convert.ToInt32 ((mcLeadLength + mcLeadGap) * fDot_X);
+		int iInset_Y = Convert.ToInt32 ((mcLeadLength + mcLeadGap) * fDot_Y);
+
+		vLabel.Text = MarginText (vMargins.mTop);
+		int iHeight = vLabel.Height();
+		int iSide_Y = gV.HalfFloor (iPaint_H - iHeight);
+		// On a very short sheet the labels would run into the explanation, which matters more.
+		if (iInset_Y + iHeight > iTextTop || iSide_Y < iTextBottom) {
+			return;
+		}
+
+		vLabel.DrawText (e.Graphics, gV.HalfFloor (iPaint_W - vLabel.Width()), iInset_Y, cColors.PrintColorBlack());
+		vLabel.Text = MarginText (vMargins.mBottom);
+		vLabel.DrawText (e.Graphics, gV.HalfFloor (iPaint_W - vLabel.Width()), iPaint_H - iInset_Y - iHeight, cColors.PrintColorBlack());
+		vLabel.Text = MarginText (vMargins.mLeft);
+		vLabel.DrawText (e.Graphics, iInset_X, iSide_Y, cColors.PrintColorBlack());
+		vLabel.Text = MarginText (vMargins.mRight);
+		vLabel.DrawText (e.Graphics, iPaint_W - iInset_X - vLabel.Width(), iSide_Y, cColors.PrintColorBlack());
+
+		float fMid_X = fW / 2;
+		float fMid_Y = fH / 2;
+		using (System.Drawing.Pen xLead = new System.Drawing.Pen(cColors.PrintColorBlack(), 3.0f / fDot_X)) {
+			e.Graphics.DrawLine (xLead, fMid_X, 0f, fMid_X, mcLeadLength);
+			e.Graphics.DrawLine (xLead, fMid_X, fH - mcLeadLength, fMid_X, fH);
+			e.Graphics.DrawLine (xLead, 0f, fMid_Y, mcLeadLength, fMid_Y);
+			e.Graphics.DrawLine (xLead, fW - mcLeadLength, fMid_Y, fW, fMid_Y);
+		}
+	}
+
+
+	private string MarginText (float vUnits)
+	{
+		return (vUnits * mcMillimetrePerUnit).ToString ("0.0") + " mm";
+	}
+
+
 	public class cShowArgs
 	{
 		internal cShowArgs ()
@@ -133,5 +191,25 @@
 		}
 	}
 
+
+	// The non-printable margins of a page in hundredths of an inch, as the printer driver reports them.
+	private class cMargins
+	{
+		internal float mLeft;
+		internal float mTop;
+		internal float mRight;
+		internal float mBottom;
+
+		internal cMargins (PrintPageEventArgs e, float fW, float fH)
+		{
+			mLeft = Math.Max (0f, e.PageSettings.HardMarginX);
+			mTop = Math.Max (0f, e.PageSettings.HardMarginY);
+			// The far sides get what the sheet has left over. PageBounds is rounded to whole units,
+			// so a margin of zero could otherwise come out slightly negative.
+			mRight = Math.Max (0f, e.PageBounds.Width - mLeft - fW);
+			mBottom = Math.Max (0f, e.PageBounds.Height - mTop - fH);
+		}
+	}
+
 }
 }
